The walk JSON tests only ever run under the test host's own culture. The backend sends the coordinates as quoted strings like "48.137". Devices for a Munich walk often use a comma as the decimal separator. Nothing checks that reading those strings, or writing a walk back out, gives the same result under such a culture. The tests also never feed coordinates as plain JSON numbers.

The tests should pin down that reading and writing a walk is independent of the current culture. That covers comma cultures, a culture with unusual casing rules, and the invariant culture, and both forms of the coordinates.

The builders in this test class produce backend JSON in one fixed shape. `Location` writes the coordinate as `{"lat":"48.137","lng":"11.575"}`, with quoted strings. `Station` and `Walk` always embed that constant. The round-trip test deserializes the walk, serializes it and reads the copy back, then checks the latitude with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. Its comment says this keeps a dot "whatever the device culture is". That only covers the formatting done by the assertion itself. It says nothing about the parsing the model does when it turns the string "48.137" into a number, because every test parses under whatever culture the test runner happens to have.

This is a real gap for this code. Reading a quoted number into a numeric property needs some conversion step, either Json.NET's own or probably a converter in the model. If that step uses the current culture, the outcome depends on the device. Take the walk as built today, read under de-DE. The group separator there is the dot, so "48.137" would become 48137, and the existing assertion would see "48137" instead of "48.137". Under fr-FR the dot is neither the decimal nor the group separator, so the same parse would most likely throw a FormatException during deserialization. Under the invariant or an English culture it reads 48.137 and the test passes. A test run on an English build machine therefore says nothing about a German phone.

The same concern applies on the writing side. If the model writes coordinates or any other value through a culture-sensitive path, the text stored on a German device could differ from what an English device writes. That stored text is later read back by the app, possibly after the user changes the device language. Today the round-trip test compares values after reading, not the written text. A comma written under de-DE and read back under de-DE could even survive the round trip unnoticed.

I want every reading check that the round-trip test already makes to hold under several cultures, rather than writing a second, thinner copy of those checks. So the round-trip test becomes a theory over a shared list of culture names. Its body runs with the current culture switched for its whole length. That means re-indenting the body inside a lambda. It is the honest way to make "the same checks under every culture" literally true. Splitting out a separate culture test would let the two drift apart.

For the switch, I add a small private helper that takes a culture name and an action. It saves `CultureInfo.CurrentCulture` and `CurrentUICulture`, sets both to the named culture, runs the action and restores the saved ones in a `finally`. The `finally` matters because xUnit runs other tests on the same threads. A failing assertion must not leave a German culture behind for the next test. The empty name stands for the invariant culture, since `new CultureInfo("")` gives exactly that. I set the UI culture as well as the formatting culture, because a resource lookup or a converter could probably consult either. I considered an attribute that hooks before and after each test. A plain helper is shorter, needs nothing from xUnit's extensibility, and lets one test switch cultures twice, which I need for the writing check.

The culture list is a `TheoryData<string>` used through `MemberData`, so the two culture-driven tests share one list. It holds "de-DE" and "fr-FR" as two comma cultures that fail in different ways (a wrong value versus an exception). It also holds "tr-TR" and the invariant culture. Turkish is there because its casing rules map "i" and "I" to dotted and dotless forms. Any culture-sensitive ToUpper or ToLower on property names such as "isNavigationEnabled" or "isFixedOrderEnabled" would break there. The model probably matches names ordinally, and bool parsing of the string "false" is culture-independent, but this is cheap to pin down. The invariant entry keeps the plain baseline in the same theory, so a failure in one culture is easy to tell apart from a general one.

For writing, the round-trip test serializes the walk once under the test's culture. Then it uses the helper again, nested, to serialize the same object under the invariant culture, and asserts the two texts are equal. The nested call restores the outer culture on exit, because the helper saves whatever is current when it starts. Serializing the same unmodified object twice should be deterministic, so any difference can only come from the culture. For the walk built with stations 11 and 12, both texts should be identical under all four cultures. If a coordinate were written as "48,137" under de-DE, the comparison fails right there, and it fails even where the de-DE round trip alone would have passed.

The second gap is the coordinate form. The `Location` doc says the coordinates are quoted strings on purpose. The same `Location` doc notes that the round-trip test expects the latitude back as the number 48.137, so the model's own written form already reads numbers, at least through that path. Nothing feeds the backend shape with plain numbers, though. I add `NumericLocation`, the same address with `"lat":48.137,"lng":11.575` as JSON numbers. `Station` and `Walk` take an optional location argument whose default is `Location`. Because `Location` is a `const`, it is a valid default value. Every existing call such as `Walk(null)`, `Walk("[" + … + "]")` or `Station(12, false)` keeps compiling and keeps producing exactly today's text.

The new coordinate theory runs under each culture. It reads a walk whose own navigation location and whose single station both use one form, first the string form and then the numeric one. Then it checks the walk's latitude as "48.137" via the invariant format. The station takes the same location so that parsing its coordinate is exercised too. A culture-dependent failure there would surface as an exception during deserialization, even though only the walk's coordinate is asserted. I only assert the latitude because that is the coordinate member these tests already read. Under de-DE the numeric form arrives as a JSON float token, so Json.NET should read it culture-free. The string form is the one I expect to be fragile if anything is.

The file header comment has to change with this. It currently says both builders "reuse Location" and that the first test serializes and reads the copy. Both remain true, but the header should now name the alternative location, the culture list and the helper. I keep the claim that the last three tests read a single station or translation true by placing the new theory right after the round trip and the helper at the very end of the class. The round-trip comment on invariant formatting also needs mending. The assertion's use of the invariant culture now matters for a different reason: the current culture is deliberately not invariant, so the format must be fixed for the comparison to test the value and not the separator. The check itself stays as strict as it was, only shortened to `CultureInfo.InvariantCulture` through the new `using System.Globalization`. `using System` comes in for `Action`.

No existing check is dropped or loosened. The round-trip assertions are all kept, word for word apart from the shortened `CultureInfo` name, only nested one level deeper, and they now run four times instead of once. The empty-stations test, the navigation-switch theory, the completion test and the preview tests stay untouched. They do not involve numeric parsing from strings, and widening them would dilute the one purpose of this change.

One risk is the environment. On a runtime in globalization-invariant mode, creating "de-DE" might yield invariant data or throw, depending on the runtime version. In the first case the comma cultures would quietly behave like the invariant one. That is a limitation of the host, not of these tests, and on normal developer and CI machines the named cultures exist. I accept it rather than guarding for it, since a guard would turn a culture test into one that might silently test nothing.

@@ -2,10 +2,14 @@
  * Feeds hand-built backend JSON for a walk and its stations through Json.NET and checks how the
  * walk models read it, write it and derive state from it. Station and Walk build the text: Walk
  * embeds any station list given and leaves the stations property out when passed null, and both
- * reuse Location. Most tests deserialize into Walk and inspect the result; the first also
- * serializes and reads the copy again, and the last three read a single station or translation,
- * including two stored forms of a preview.
+ * reuse Location unless given another location such as NumericLocation. Most tests deserialize
+ * into Walk and inspect the result; the first also serializes and reads the copy again, and it and
+ * the coordinate test after it run once per entry of Cultures, with the current culture switched
+ * by InCulture. The last three read a single station or translation, including two stored forms
+ * of a preview.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using DranoRio.Models.Entities.Walks;
 using Newtonsoft.Json;
@@ -23,63 +27,103 @@
         private const string Location = "{\"street\":\"Marktplatz 1\",\"plz\":\"80331\",\"city\":\"München\",\"country\":\"DE\",\"coordinate\":{\"lat\":\"48.137\",\"lng\":\"11.575\"}}";
 
         /// <summary>
+        /// The same address with the coordinates as JSON numbers, which the backend may send
+        /// instead of strings; it must read to the same values as Location.
+        /// </summary>
+        private const string NumericLocation = "{\"street\":\"Marktplatz 1\",\"plz\":\"80331\",\"city\":\"München\",\"country\":\"DE\",\"coordinate\":{\"lat\":48.137,\"lng\":11.575}}";
+
+        /// <summary>
+        /// Cultures the culture tests run under: two that use a comma as the decimal separator,
+        /// one whose casing rules differ for the letter i, and the invariant culture ("").
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "tr-TR", "" };
+
+        /// <summary>
         /// The title carries a space on each side, which the reader is expected to trim; the media
         /// URLs contain the id, so each station's files differ.
         /// </summary>
-        private static string Station(int id, bool isNavigationEnabled) =>
-            "{\"id\":" + id + ",\"navigation\":{\"settings\":{\"isNavigationEnabled\":" + (isNavigationEnabled ? "true" : "false") + ",\"radius\":25},\"location\":" + Location + "}," +
+        private static string Station(int id, bool isNavigationEnabled, string location = Location) =>
+            "{\"id\":" + id + ",\"navigation\":{\"settings\":{\"isNavigationEnabled\":" + (isNavigationEnabled ? "true" : "false") + ",\"radius\":25},\"location\":" + location + "}," +
             "\"translation\":{\"language\":\"de\",\"title\":\" Rathaus \",\"description\":\"Altes Rathaus\"," +
             "\"media\":{\"images\":[{\"url\":\"http://127.0.0.1/media/" + id + ".jpg\",\"title\":null,\"description\":null,\"copyright\":\"city\"}],\"audio\":\"http://127.0.0.1/media/" + id + ".mp3\",\"videos\":[]}}}";
 
         /// <summary>
         /// isFixedOrderEnabled is sent as the string "false" while the other flags are JSON
         /// booleans, and stationCount says 2 whatever list is appended; the second translation has
-        /// a null preview and no website.
-        /// </summary>
-        private static string Walk(string stations) =>
+        /// a null preview and no website. The location is Location unless another is passed.
+        /// </summary>
+        private static string Walk(string stations, string location = Location) =>
             "{\"id\":7,\"slug\":\"old-town\"," +
             "\"translation\":{\"language\":\"de\",\"title\":\"Altstadt\",\"description\":\"Rundgang\",\"preview\":\"http://127.0.0.1/media/walk7.jpg\",\"website\":\"http://127.0.0.1/old-town\"}," +
             "\"translations\":[{\"language\":\"de\",\"title\":\"Altstadt\",\"description\":\"Rundgang\",\"preview\":\"http://127.0.0.1/media/walk7.jpg\"},{\"language\":\"en\",\"title\":\"Old town\",\"description\":\"Tour\",\"preview\":null}]," +
-            "\"navigation\":{\"settings\":{\"isNavigationEnabled\":true,\"isFixedOrderEnabled\":\"false\",\"isFixedEntryEnabled\":true},\"location\":" + Location + ",\"stationCount\":2}," +
+            "\"navigation\":{\"settings\":{\"isNavigationEnabled\":true,\"isFixedOrderEnabled\":\"false\",\"isFixedEntryEnabled\":true},\"location\":" + location + ",\"stationCount\":2}," +
             "\"author\":{\"id\":3,\"name\":\"City\",\"hasActiveBranding\":true}" +
             (stations == null ? "" : ",\"stations\":" + stations) + "}";
 
-        [Fact]
-        public void Walk_from_the_backend_is_read_and_written_back()
-        {
-            // Two stations: 11 can be navigated and 12 cannot.
-            var walk = JsonConvert.DeserializeObject<Walk>(Walk("[" + Station(11, true) + "," + Station(12, false) + "]"));
-
-            var json = JsonConvert.SerializeObject(walk);
-            var read = JsonConvert.DeserializeObject<Walk>(json);
-
-            // The same checks run on the walk read from the backend form and on the copy read from
-            // its own serialized form, so anything lost or renamed on writing fails here.
-            foreach (var w in new[] { walk, read })
-            {
-                Assert.Equal(7, w.Uid);
-                Assert.Equal("old-town", w.Slug);
-                Assert.Equal("de", w.Translation.Locale);
-                Assert.Equal("http://127.0.0.1/old-town", w.Translation.Website);
-                Assert.Null(w.Translation.Facebook);
-                Assert.Equal("http://127.0.0.1/media/walk7.jpg", w.Translation.Preview.RemoteUrl);
-                Assert.Equal(new[] { "de", "en" }, w.Translations.Select(t => t.Locale));
-                Assert.Null(w.Translations[1].Preview);
-                Assert.Equal(3, w.Author.Uid);
-                Assert.True(w.Author.HasActiveBranding);
-                Assert.True(w.Navigation.Settings.IsNavigationEnabled);
-                // The string "false" must come back as a bool.
-                Assert.False(w.Navigation.Settings.IsFixedOrderEnabled);
-                Assert.True(w.Navigation.Settings.IsFixedEntryEnabled);
-                Assert.Equal(2, w.Navigation.StationCount);
-                // Formatting with the invariant culture keeps a dot as the decimal separator
-                // whatever the device culture is.
-                Assert.Equal("48.137", w.Navigation.Location.Coordinate.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(new[] { 11, 12 }, w.Stations.Select(s => s.Uid));
-                // Same, not Equal: the lookup must return the instance held in Stations.
-                Assert.Same(w.Stations[1], w.Navigation.GetStationById(12));
-                Assert.Equal("Rathaus", w.Stations[0].Translation.Title);
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Walk_from_the_backend_is_read_and_written_back(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // Two stations: 11 can be navigated and 12 cannot.
+                var walk = JsonConvert.DeserializeObject<Walk>(Walk("[" + Station(11, true) + "," + Station(12, false) + "]"));
+
+                var json = JsonConvert.SerializeObject(walk);
+                var read = JsonConvert.DeserializeObject<Walk>(json);
+
+                // The text written on a device must not depend on its culture, so what is stored
+                // under one culture reads the same under another.
+                string invariantJson = null;
+                InCulture("", () => invariantJson = JsonConvert.SerializeObject(walk));
+                Assert.Equal(invariantJson, json);
+
+                // The same checks run on the walk read from the backend form and on the copy read
+                // from its own serialized form, so anything lost or renamed on writing fails here.
+                foreach (var w in new[] { walk, read })
+                {
+                    Assert.Equal(7, w.Uid);
+                    Assert.Equal("old-town", w.Slug);
+                    Assert.Equal("de", w.Translation.Locale);
+                    Assert.Equal("http://127.0.0.1/old-town", w.Translation.Website);
+                    Assert.Null(w.Translation.Facebook);
+                    Assert.Equal("http://127.0.0.1/media/walk7.jpg", w.Translation.Preview.RemoteUrl);
+                    Assert.Equal(new[] { "de", "en" }, w.Translations.Select(t => t.Locale));
+                    Assert.Null(w.Translations[1].Preview);
+                    Assert.Equal(3, w.Author.Uid);
+                    Assert.True(w.Author.HasActiveBranding);
+                    Assert.True(w.Navigation.Settings.IsNavigationEnabled);
+                    // The string "false" must come back as a bool.
+                    Assert.False(w.Navigation.Settings.IsFixedOrderEnabled);
+                    Assert.True(w.Navigation.Settings.IsFixedEntryEnabled);
+                    Assert.Equal(2, w.Navigation.StationCount);
+                    // The current culture is deliberately not invariant here; formatting with the
+                    // invariant culture keeps a dot as the decimal separator, so only a wrongly
+                    // read value fails.
+                    Assert.Equal("48.137", w.Navigation.Location.Coordinate.Latitude.ToString(CultureInfo.InvariantCulture));
+                    Assert.Equal(new[] { 11, 12 }, w.Stations.Select(s => s.Uid));
+                    // Same, not Equal: the lookup must return the instance held in Stations.
+                    Assert.Same(w.Stations[1], w.Navigation.GetStationById(12));
+                    Assert.Equal("Rathaus", w.Stations[0].Translation.Title);
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Coordinates_read_the_same_as_strings_or_numbers_in_any_culture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // The walk and its station take the location in the same form, so a culture
+                // dependent read of either throws or shows up in the latitude.
+                foreach (var location in new[] { Location, NumericLocation })
+                {
+                    var walk = JsonConvert.DeserializeObject<Walk>(Walk("[" + Station(11, true, location) + "]", location));
+
+                    Assert.Equal("48.137", walk.Navigation.Location.Coordinate.Latitude.ToString(CultureInfo.InvariantCulture));
+                }
+            });
         }
 
         [Fact]
@@ -171,5 +215,27 @@
 
             Assert.Equal(file, resource);
         }
+
+        /// <summary>
+        /// Runs the action with the current culture and UI culture set to the named one ("" for
+        /// the invariant culture) and puts the previous ones back afterwards, also when an
+        /// assertion inside fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
